The plain and Mini-ITX five-input AMD layouts each carry their own complete copy of the same button set-up: titles, input indices, input positions, EC flags, enabled states, visibility and the list of unused buttons. Only docking and canvas coordinates are meant to differ. Because the order of the set-up decides which sensor index each button reports, a change made to one copy and missed in the other would silently show the wrong reading on one board size. Keep that set-up in a single place for both layouts. What each layout shows today must stay exactly the same.

The panel has two layouts for AMD boards with five temperature inputs, one plain and one for Mini-ITX. The summary on the Mini-ITX method already says how they relate: titles, indices, input positions, enabled states and hidden buttons match the plain five-input method, and only the docking and the fixed canvas coordinates differ. That is a promise kept by hand. The Mini-ITX method spells out the whole set-up for itself, and nothing but the comment ties it to the other one.

The set-up is order sensitive, which makes the duplication worse than mere length. Each block asks RetrieveTemperatureTitle for the title at iIndex, stores that title, then stores iIndex++ as the button's TemperatureInputIndex. No block names its index. The number comes only from how many blocks ran before it, so inserting or dropping one block shifts every button after it, and swapping two blocks swaps the indices of their buttons.

Suppose someone later puts another input between the CPU and VRM blocks of the Mini-ITX method only. VRM then takes index 4 instead of 3, and the system 2 button takes 5 instead of 4, while the plain layout stays where it was. Nothing fails to compile and nothing throws. One board size simply shows titles and readings that no longer agree with the other, and that is easy to miss unless both sizes are compared.

The cause is that each method does two jobs. It decides what the buttons mean, and it decides where they sit on the motherboard picture. The first job is the same for both boards, and the second is the only reason two methods exist. I want to split along that line, with one private method holding the shared set-up and each layout method calling it before applying its own docking and coordinates.

I call the shared method SetUpAmdTemperatureInputCount5Buttons. It takes no arguments, because neither layout has anything to tell it: the Mini-ITX body uses constants throughout, and the plain layout's summary says no button there depends on an argument. It covers everything from the first title lookup to the HideButton4VGA call, which is the last step before the part headed as changing position.

Another way is a single five-input method with a Mini-ITX flag and a branch at the end for the coordinates. I decide against it. The generic layout code calls ChangePosition4AmdTemperatureInputCount5 and ChangePosition4AmdTemperatureInputCount5MiniITX by name and without arguments, so both names have to stay anyway. With a flag, those two would become thin wrappers around a method that mixes both sets of pixel values again.

A more ambitious option is a helper that fills in one button from a title, an index and a position, used by every layout. That would shorten more code, but it would also reach into layouts with optional buttons and EC-controlled inputs, where skipping a block has consequences of its own. The five-input pair is the case where two whole set-ups are meant to be equal, so I can join them without deciding anything new. I keep the blocks as they are written and only give them one home.

Order at run time matters, because the methods write to shared button fields and I do not want to disturb which write comes last. In the Mini-ITX method the sequence is set-up, visibility, disabling and hiding the unused buttons, hiding the VGA button, then docking and coordinates. Calling the shared method first and leaving the docking lines directly after it gives the same sequence. The plain method gets the same shape, with its docking of PCH and CPU following the call.

Take the Mini-ITX layout as an example. Today system 1 gets index 0, PCH 1, CPU 2, VRM 3, and the system 2 button gets index 4 with the VSOC input position. All five have ECControlStatus false and IsEnabled true. After the change the same values come from the shared method, and the Mini-ITX method goes on to dock PCH and system 2 to the left as it does now. The running index starts at 0 on every call because it is local to the shared method, so calling one layout after the other cannot carry a count over.

The unused buttons behave the same way. In the Mini-ITX method the first PCIe x16, EC 1, second PCIe x16 and EC 2 buttons have their EC flag cleared and are disabled before each goes to HideUnusedTemperatureToggleButton. That list moves into the shared method as a whole. If a later five-input board needs one of those buttons, the question of whether it applies to both sizes then comes up in one spot, instead of being answered by accident in whichever method someone happens to open.

Docking is the part I deliberately leave out of the shared method. The plain layout docks PCH and CPU left and leaves VRM, system 1 and system 2 with whatever dock side an earlier layout gave them. Mini-ITX docks PCH and system 2 left instead. PCH is common to both, so moving that one assignment is tempting, but it would split the docking of a single layout across two methods. I would rather have a reader see the complete docking of a layout next to its coordinates. I also leave the inherited dock sides alone, since choosing a default for them would be a visible change and a separate decision.

Several comments need to follow the code. The file header says each method walks the buttons in a fixed order, which stops being true of the two five-input layouts, so it should say that they share a set-up method. The summary about indices 0 to 4 belongs on the shared method, and the plain layout gets a short one about docking and fixed coordinates. The note that none of the five buttons is optional now has to speak for both layouts, and the Mini-ITX summary should say the common state is shared instead of saying that it matches.

For callers nothing changes. Both layout methods keep their names, their empty parameter lists and their results. The new method is private to a partial class, so the one thing to check there is that no other part of the class already has a parameterless method of the same name. The name is specific enough that a clash is unlikely, and the compiler would reject one at once.

A test should pin down the state that both layouts have in common. Running each one on a fresh panel, it should find indices 0 to 4 on system 1, PCH, CPU, VRM and system 2 in that order, VSOC on the system 2 button, and the four unused buttons disabled with ECControlStatus false. A second check should run one layout after the other on the same panel and confirm that the indices still start at 0. The differences deserve a check too: CPU docked left after the plain layout, and system 2 docked left after the Mini-ITX one.

@@ -1,6 +1,7 @@
 /*
  * Lays out the temperature-input toggle buttons on the motherboard panel for AMD boards with nine,
- * six or five temperature inputs, with one method per layout. Each method walks the buttons in a
+ * six or five temperature inputs, with one method per layout. The two five-input layouts share one
+ * set-up method and add only their own docking and placement. Each set-up walks the buttons in a
  * fixed order: it asks RetrieveTemperatureTitle for the title at a running index, then stamps that
  * index, a TemperatureInputPosition, an EC flag and an enabled state onto the button, so the order
  * of the blocks decides which index each button gets. Buttons a layout does not use are disabled
@@ -501,13 +502,14 @@
             }
         }
         #endregion
-        #region 05XX - 5 Temperature Inputs
+        #region 05XX - Shared Set-up for 5 Temperature Inputs
         /// <summary>
-        /// Builds the plain five-input layout. System 1, PCH, CPU, VRM and a system 2 button
-        /// reporting VSOC get indices 0 to 4 in that order, and all are enabled without EC control.
-        /// No ComponentPosition is assigned, and no button here depends on an argument.
+        /// Sets up the buttons of both five-input layouts. System 1, PCH, CPU, VRM and a system 2
+        /// button reporting VSOC get indices 0 to 4 in that order, and all are enabled without EC
+        /// control. The unused buttons and the VGA button are hidden. No ComponentPosition is
+        /// assigned, and docking and canvas coordinates are left to the calling layout.
         /// </summary>
-        private void ChangePosition4AmdTemperatureInputCount5()
+        private void SetUpAmdTemperatureInputCount5Buttons()
         {
             Int32 iIndex = 0;
             String sTemperatureTitle = string.Empty;
@@ -551,7 +553,7 @@
             this.system2ToggleButton.ECControlStatus = false;
             this.system2ToggleButton.IsEnabled = true;
 
-            // All five used buttons are forced visible, since none of them is optional here.
+            // All five used buttons are forced visible, since neither layout treats one as optional.
             if (system1ToggleButton.Visibility != Visibility.Visible)
             {
                 system1ToggleButton.Visibility = Visibility.Visible;
@@ -592,6 +594,16 @@
 
             //change temperature input visibility
             HideButton4VGA();
+        }
+        #endregion
+        #region 05XX - 5 Temperature Inputs
+        /// <summary>
+        /// Builds the plain five-input layout: the shared five-input set-up, followed by the
+        /// docking and the fixed canvas coordinates of this layout.
+        /// </summary>
+        private void ChangePosition4AmdTemperatureInputCount5()
+        {
+            SetUpAmdTemperatureInputCount5Buttons();
 
             //change position
             this.pchToggleButton.DockPosition = Dock.Left;
@@ -619,91 +631,12 @@
         #region 05XX MINI ITX - 5 Temperature Inputs
         /// <summary>
         /// Builds the Mini-ITX variant of the five-input layout. Titles, indices, input positions,
-        /// enabled states and hidden buttons match the plain five-input method. Only the docking
-        /// and the fixed canvas coordinates differ.
+        /// enabled states and hidden buttons come from the set-up shared with the plain five-input
+        /// method. Only the docking and the fixed canvas coordinates differ.
         /// </summary>
         private void ChangePosition4AmdTemperatureInputCount5MiniITX()
         {
-            Int32 iIndex = 0;
-            String sTemperatureTitle = string.Empty;
-
-            //init temperature input control
-            RetrieveTemperatureTitle(iIndex, out sTemperatureTitle);
-            this.system1ToggleButton.TemperatureTitle = sTemperatureTitle;
-            this.system1ToggleButton.TemperatureInputIndex = iIndex++;
-            this.system1ToggleButton.TemperatureInputPosition = TemperatureInputPositions.System_1;
-            this.system1ToggleButton.ECControlStatus = false;
-            this.system1ToggleButton.IsEnabled = true;
-
-            RetrieveTemperatureTitle(iIndex, out sTemperatureTitle);
-            this.pchToggleButton.TemperatureTitle = sTemperatureTitle;
-            this.pchToggleButton.TemperatureInputIndex = iIndex++;
-            this.pchToggleButton.TemperatureInputPosition = TemperatureInputPositions.PCH;
-            this.pchToggleButton.ECControlStatus = false;
-            this.pchToggleButton.IsEnabled = true;
-
-            RetrieveTemperatureTitle(iIndex, out sTemperatureTitle);
-            this.cpuToggleButton.TemperatureTitle = sTemperatureTitle;
-            this.cpuToggleButton.TemperatureInputIndex = iIndex++;
-            this.cpuToggleButton.TemperatureInputPosition = TemperatureInputPositions.Processor;
-            this.cpuToggleButton.ECControlStatus = false;
-            this.cpuToggleButton.IsEnabled = true;
-
-            RetrieveTemperatureTitle(iIndex, out sTemperatureTitle);
-            this.vrmToggleButton.TemperatureTitle = sTemperatureTitle;
-            this.vrmToggleButton.TemperatureInputIndex = iIndex++;
-            this.vrmToggleButton.TemperatureInputPosition = TemperatureInputPositions.VRM;
-            this.vrmToggleButton.ECControlStatus = false;
-            this.vrmToggleButton.IsEnabled = true;
-
-            // System 2 again takes index 4 and reports VSOC.
-            RetrieveTemperatureTitle(iIndex, out sTemperatureTitle);
-            this.system2ToggleButton.TemperatureTitle = sTemperatureTitle;
-            this.system2ToggleButton.TemperatureInputIndex = iIndex++;
-            this.system2ToggleButton.TemperatureInputPosition = TemperatureInputPositions.VSOC;
-            this.system2ToggleButton.ECControlStatus = false;
-            this.system2ToggleButton.IsEnabled = true;
-
-            // All five used buttons are forced visible, as in the plain five-input layout.
-            if (system1ToggleButton.Visibility != Visibility.Visible)
-            {
-                system1ToggleButton.Visibility = Visibility.Visible;
-            }
-            if (pchToggleButton.Visibility != Visibility.Visible)
-            {
-                pchToggleButton.Visibility = Visibility.Visible;
-            }
-            if (cpuToggleButton.Visibility != Visibility.Visible)
-            {
-                cpuToggleButton.Visibility = Visibility.Visible;
-            }
-            if (vrmToggleButton.Visibility != Visibility.Visible)
-            {
-                vrmToggleButton.Visibility = Visibility.Visible;
-            }
-            if (system2ToggleButton.Visibility != Visibility.Visible)
-            {
-                system2ToggleButton.Visibility = Visibility.Visible;
-            }
-
-            //init unused temperature input controls
-            this.pcieX16ToggleButton.ECControlStatus = false;
-            this.pcieX16ToggleButton.IsEnabled = false;
-            this.ec1ToggleButton.ECControlStatus = false;
-            this.ec1ToggleButton.IsEnabled = false;
-            this.pcie2ndX16ToggleButton.ECControlStatus = false;
-            this.pcie2ndX16ToggleButton.IsEnabled = false;
-            this.ec2ToggleButton.ECControlStatus = false;
-            this.ec2ToggleButton.IsEnabled = false;
-            // The same four buttons are hidden as in the plain five-input layout, after being
-            // disabled above.
-            HideUnusedTemperatureToggleButton(pcieX16ToggleButton);
-            HideUnusedTemperatureToggleButton(ec1ToggleButton);
-            HideUnusedTemperatureToggleButton(pcie2ndX16ToggleButton);
-            HideUnusedTemperatureToggleButton(ec2ToggleButton);
-
-            //change temperature input visibility
-            HideButton4VGA();
+            SetUpAmdTemperatureInputCount5Buttons();
 
             //change position
             this.pchToggleButton.DockPosition = Dock.Left;
